When a box or visible monster walks onto a key and takes it, the pickup looks exactly as it does when the player gains one: the same pickup effect plays and the key floats upward. Someone watching the board can easily believe the key is now theirs, when it has to be won back from a monster. A key taken by a monster should instead vanish quickly where it lies, shrinking away with no pickup effect. The player's own pickup must look as it does today, and the attachment must still be disposed once the animation ends.

OnRemoved has one way of showing that a key leaves the board. It stops any tween on the model, calls ShowGeneralFx with "e_pve_xunshuikey_get", and then moves the model one unit up over one second, with Dispose waiting for the move to finish. Nothing in that path asks who took the key. The header comment describes two kinds of taker, the player's traveller and a box or visible monster, yet both end in the same celebration.

That is misleading in play. An effect plus a rising key reads as a gain, and for the player it is one: the key joins the keeper and the reward panel opens. When a monster with an empty keeper stops on the node, the key goes into the monster's keeper instead, and the player has lost easy access to it. The board should make that difference plain at the moment it happens.

The information is available in OnAttachmentStopped, in the branch where AttachmentObjectList.Count is 0. That branch stores the key in the monster's keeper and then calls GraphManager.DeleteAttachment(this). OnRemoved takes no parameters, so the reason has to travel on the attachment itself. I use a private bool, m_taken_by_monster, false by default and set to true between storing the key and deleting the attachment. The order matters, because DeleteAttachment probably reaches OnRemoved before it returns; setting the flag afterwards would then be too late. If removal turns out to be deferred, setting it early is still correct.

I considered giving OnRemoved an argument or passing the reason through DeleteAttachment, but OnRemoved is an override and the graph manager serves more than keys, so that would spread a visual detail of this class into shared signatures. Flying the key toward the monster would be a richer picture, but it needs the monster's position, and I would be guessing at what IAttachment offers for that. Shrinking in place needs only the key's own model and says clearly enough that the key is gone. The constructor keeps its two parameters, so WonderlandManager, which builds the key with itself and an instance type, is unaffected.

In OnRemoved the flag decides two things. The pickup effect plays only when the flag is false. Once the model is known to exist, a flagged key goes to a small helper, PlayMonsterPickup, and OnRemoved returns before the upward move. The DOKill call stays ahead of both animations, since an idle tween still running on the model could fight the shrink just as it could fight the rise. Its comment speaks only of the rise, so I widen it to cover either animation.

The helper scales the model to zero with DOScale, linearly, over 0.4 seconds. I pick a time well under the one second of the player's rise because a monster taking a key is a passing event and should not hold attention. It is a single tween on the transform, like the existing move, so a later DOKill on that transform reaches it in the same way. The length sits in a named constant so that it is easy to tune.

One hazard is new. A model left at zero scale would be invisible if the view hands it back for reuse, and whether it does so still has to be checked. The helper therefore remembers the scale before shrinking and puts it back in the completion callback, immediately before Dispose. If Dispose destroys or hides the model in that same callback, the restored size should never be drawn; a quick look in the running game should confirm there is no flash.

Take a model at local y 0.5 with a scale of 1 on every axis. Today, when a monster takes the key, the effect plays and the model ends at y 1.5 after one second, then Dispose runs. With the change there is no effect, y stays at 0.5, the scale is about 0.5 after 0.2 seconds and reaches 0 at 0.4 seconds, after which the scale is set back to 1 and Dispose runs. When the player takes the same key, the flag is false and the result is as before: the effect, a rise to y 1.5 over one second, then Dispose.

The edge cases follow from where the flag is set. A monster that already carries something does not enter the Count == 0 branch, so it never marks the key, and a later pickup by the player still gets the full celebration. A key removed for any other reason is also unmarked and keeps the present look. With no model, a key taken by a monster skips the effect and is disposed at once, so it cannot linger waiting for a tween that never starts.

A test should drive an empty box monster and an empty visible monster onto a key and check that the pickup effect is not requested, that the local position does not change, and that Dispose happens only after the shrink completes, with the scale restored. A second case should have the player stop on a key and expect the effect and the one-unit rise. A third should let a loaded monster pass over the key first and the player collect it afterwards, which pins down that the flag is set only by an actual taking. The header comment also needs to describe both looks, since its present wording would no longer hold for monsters.

@@ -3,7 +3,8 @@
  * traveller stops on it, the key id joins the player's keeper, the attachment is deleted, the
  * reward panel opens with the id and the wonderland UI is told to refresh. A box or visible
  * monster takes the key only if it carries nothing yet. OnRemoved plays a pickup effect and floats
- * the model up before calling Dispose.
+ * the model up before calling Dispose; if a monster took the key, the model shrinks away in place
+ * instead, without the effect, so that it does not look like a gain for the player.
  */
 using DG.Tweening;
 using Game.Graph;
@@ -13,6 +14,13 @@
 {
     public class KeyAttachment : WonderlandAttachment
     {
+        // Seconds the model takes to shrink away when a monster takes the key.
+        private const float MonsterPickupDuration = 0.4f;
+
+        // Set just before the key is deleted because a monster took it; OnRemoved reads it to
+        // choose the animation. Stays false for the player and for any other removal.
+        private bool m_taken_by_monster = false;
+
         public KeyAttachment(
             G.IGraphManager p_graph_manager, int p_attachment_type)
             : base(p_graph_manager, p_attachment_type)
@@ -43,16 +51,28 @@
                 if (go != null)
                 {
                     // Stops tweens already running on the model without completing them, so the
-                    // rise starts from where the model is now.
+                    // rise or the shrink starts from the state the model is in now.
                     go.transform.DOKill(false);
                 }
 
-                AttachmentView.ShowGeneralFx("e_pve_xunshuikey_get", AttachmentView.LoadGeneralFxCallback);
+                // The effect stands for a key gained, so it is left out when a monster took it.
+                if (!m_taken_by_monster)
+                {
+                    AttachmentView.ShowGeneralFx("e_pve_xunshuikey_get", AttachmentView.LoadGeneralFxCallback);
+                }
+
                 if (go == null)
                 {
                     Dispose();
                     return;
                 }
+
+                if (m_taken_by_monster)
+                {
+                    PlayMonsterPickup(go.transform);
+                    return;
+                }
+
                 // Moves one unit up over one second, so a local y of 0.5 ends at 1.5. Dispose
                 // waits for the tween, so the model stays visible until it ends. Without a view or
                 // a model, Dispose runs at once.
@@ -71,6 +91,21 @@
             }
 
 
+        }
+
+        private void PlayMonsterPickup(UnityEngine.Transform p_model)
+        {
+            // Shrinks the model to nothing where it lies. The scale is put back right before
+            // Dispose, so a model that gets used again does not stay invisible.
+            var model_scale = p_model.localScale;
+            var scale_tweener = p_model.DOScale(UnityEngine.Vector3.zero, MonsterPickupDuration);
+            scale_tweener.SetEase(DG.Tweening.Ease.Linear);
+            scale_tweener.OnComplete(() =>
+                {
+                    p_model.localScale = model_scale;
+                    Dispose();
+                }
+             );
         }
 
         public override bool OnTravellerStopped(ITraveller p_traveller, INode p_key_dot)
@@ -103,6 +138,8 @@
                 if (p_src_attachment.AttachmentKeeper.AttachmentObjectList.Count == 0)
                 {
                     p_src_attachment.AttachmentKeeper.AddAttachmentObject(AttachmentId, p_src_attachment);
+                    // Must be set before the deletion, which may call OnRemoved straight away.
+                    m_taken_by_monster = true;
                     GraphManager.DeleteAttachment(this);
                     return true;
                 }
